The lock check for END-DAY only says whether an account is locked. When it is not locked, the payment status screen cannot tell the user which day END-DAY will start closing from: the first chosen day, or the day after the newest closed one. Callers need that day, or a clear "nothing to close", computed by the same rule as the lock, and the lock must keep giving today's answers.

CheckLock packs the whole END-DAY start rule into one boolean. It takes MAX(BalanceDate) from [BalanceSheet] for the company and debit account on or after the given day. If there is no such row, the answer is false. Otherwise it looks in [PaymentTracking] for any status with LastupdateStatus on or after the day after that newest date, and reports locked when there is none. The start day for closing comes out of the same two queries, but it is thrown away. Any caller that wants the start day has to repeat the SQL and the rule. ClassDbEndDay1 probably does something like this already, and the two copies can drift apart.

I want a public method, NextEndDay, that returns the first day END-DAY will close. That is the given day when nothing on or after it is closed yet. It is the day after the newest closed day when a newer status exists. It is null when the account is locked. CheckLock then becomes NextEndDay(...) == null, so the rule lives in one place. I pull the MAX query into a private helper, NewestClosedDay, which returns a nullable DateTime. That keeps the DBNull handling in one spot and lets NextEndDay read as plain date logic. I considered having CheckLock return the date through an out parameter. I rejected it because CheckLock's signature is used as a boolean by the payment status screen and by tests, and a separate nullable-returning method leaves those calls untouched.

On edge cases: the screen passes dtp3DateFrom.Value.AddDays(1), which may carry a time of day. I return date.Date for the no-rows case, so the start day is a clean date. The day after the newest closed one comes from a database date and is already midnight. The tracking query and its >= bound against DateText of that next day stay exactly as they are now. The balance query also keeps its >= against DateText(date). The lock therefore answers the same: locked exactly when a newest closed day exists and no status reaches its following day.

Take closed days Jan 5 to Jan 10 for an account, checked from Jan 5. With no tracking row on or after Jan 11, the present code returns true. The new CheckLock also returns true, and NextEndDay returns null. Add a status dated Jan 12: CheckLock returns false before and after, and NextEndDay returns Jan 11. For an account with no balance rows, such as "9999999999", CheckLock stays false and NextEndDay returns Jan 5.

The existing CheckLock assertions should pass unchanged. New tests should pin down the three NextEndDay outcomes against the same fixture: null when locked, the day after the newest closed day when unlocked by a later status, and the given day's date when the account has no closed days from there. They should also check that a time of day on the input does not leak into the result.

@@ -13,6 +13,13 @@
         public DataTable SelectBy1stEndBalPk(string comCode, string account)
         {
             return Fill("SELECT * FROM [BalanceSheet] WHERE COMcode = ? AND DebitAccount = ? ORDER BY BalanceDate, ID", comCode, account);
+        }
+
+        // The newest closed day of the account on or after the given day, or null when there is none.
+        private DateTime? NewestClosedDay(string comCode, string account, DateTime date)
+        {
+            object newest = Fill("SELECT MAX(BalanceDate) FROM [BalanceSheet] WHERE COMcode = ? AND DebitAccount = ? AND BalanceDate >= ?", comCode, account, DateText(date)).Rows[0][0];
+            return newest == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(newest);
         }
 
         public DataTable SelectAllRight(long comNo, long userNo, string comCode, string comAccount)
@@ -37,9 +44,21 @@
         // and ClassDbEndDay1 then closes the days after the newest one.
         public bool CheckLock(string comCode, string account, DateTime date)
         {
-            object newest = Fill("SELECT MAX(BalanceDate) FROM [BalanceSheet] WHERE COMcode = ? AND DebitAccount = ? AND BalanceDate >= ?", comCode, account, DateText(date)).Rows[0][0];
-            return newest != DBNull.Value && Fill("SELECT ID FROM [PaymentTracking] WHERE COMcode = ? AND DebitAccount = ? AND LastupdateStatus >= ?",
-                comCode, account, DateText(Convert.ToDateTime(newest).AddDays(1))).Rows.Count == 0;
+            return NextEndDay(comCode, account, date) == null;
+        }
+
+        // The first day END-DAY closes for the account from the given first day: that day itself
+        // when no day on or after it is closed yet, the day after the newest closed one when a
+        // status came in after it, and null when the account is locked.
+        public DateTime? NextEndDay(string comCode, string account, DateTime date)
+        {
+            DateTime? newest = NewestClosedDay(comCode, account, date);
+            if (newest == null)
+                return date.Date;
+            DateTime next = newest.Value.AddDays(1);
+            bool newer = Fill("SELECT ID FROM [PaymentTracking] WHERE COMcode = ? AND DebitAccount = ? AND LastupdateStatus >= ?",
+                comCode, account, DateText(next)).Rows.Count > 0;
+            return newer ? next : (DateTime?)null;
         }
     }
 }
